When a login is rejected, the user dismisses the message and finds the mistyped password still sitting masked in the login view. They have to click back into the field and delete it by hand before trying again. After any rejected login, the password field should be empty and hold the keyboard focus, so a retry only needs typing. The username should stay as entered, and successful logins should behave as they do now.

LoginExecuted casts its parameter to RadPasswordBox only long enough to read SecurePassword, then hands the result to attemptLogin, which returns void. Each rejection shows the InformationIncorrectUsernamePassword message and returns. LoginExecuted therefore never learns how the attempt ended, and nothing touches the box afterwards. Because the characters are masked, the user cannot see what is wrong with them and in practice has to wipe the field and start over.

The command already receives the control itself, so LoginExecuted is the natural place to reset it. What is missing is the outcome. I make attemptLogin return a bool: false at each of the three rejections (unknown user, inactive user or Approver, failed authentication) and true once the close command has been executed. The alternative is to pass the RadPasswordBox into attemptLogin and reset it beside every message, but that repeats the same two steps three times and ties the lookup and authentication logic to a control. Resetting unconditionally after the call would be shorter still, yet it would also try to focus a field in a view that has just been asked to close.

Take a user who enters the username "jdoe" and mistypes the password as "secrte". At present AuthenticateUserPassword gives false, the message appears, and the box still holds those six characters. With the change the same message appears, attemptLogin gives false, and LoginExecuted sets Password to an empty string and calls Focus on the box. If "jdoe" does not exist at all, the null branch gives false and the field ends up in the same state, so the reset gives no hint about which check failed. With a correct password the result parameter is added, the login window is set and the view closes as before, and the box is left alone.

The reset comes after attemptLogin returns, and so after the call that shows the message. I expect ShowInformation to block until the dialog is dismissed, which would let the focus land properly; that still has to be checked, because a non-modal dialog could take the focus back. There is one cost: someone who mistyped only the username has to enter the password again. As the message deliberately does not say which part is wrong, I accept that and leave Username untouched. The cast itself stays a direct one, so a parameter of the wrong type still throws InvalidCastException, and I extend the comments to describe the reset and the new return value.

A test should run the login command with a RadPasswordBox holding some text, probably on an STA thread since it is a WPF control, with the user services replaced by stand-ins. For each kind of rejection it should pin down that Password is empty afterwards and Username is unchanged. For an accepted login it should check that the box keeps its content and the view is closed. Focus is harder to assert without a window on screen, so I would check that part by hand.

@@ -170,6 +170,7 @@
         /// <summary>
         /// The command parameter must be the RadPasswordBox itself, because the password is read
         /// from its SecurePassword. Any other parameter type throws InvalidCastException.
+        /// After a rejected login the box is emptied and focused, ready for another try.
         /// </summary>
         private void LoginExecuted(object param)
         {
@@ -180,9 +181,15 @@
             }
 
             //Cast param to a wpfPasswordBox to get its securePassword string
-            ProtectedString password = ProtectedString.FromSecureString(((RadPasswordBox)param).SecurePassword);
-
-            attemptLogin(password);
+            RadPasswordBox passwordBox = (RadPasswordBox)param;
+            ProtectedString password = ProtectedString.FromSecureString(passwordBox.SecurePassword);
+
+            if (!attemptLogin(password))
+            {
+                //The typed password is masked and cannot be corrected by eye, so start over
+                passwordBox.Password = String.Empty;
+                passwordBox.Focus();
+            }
 
 
         }
@@ -193,7 +200,10 @@
         /// the same incorrect-username-or-password message, so the dialog never tells the user
         /// which check failed.
         /// </summary>
-        private void attemptLogin(ProtectedString password)
+        /// <returns>
+        /// True if the user was authenticated and the view was closed, false if the login was rejected
+        /// </returns>
+        private bool attemptLogin(ProtectedString password)
         {
             // DataLoaded is cleared before the lookup, so the user's status and role are read
             // fresh rather than taken from earlier loaded data.
@@ -208,7 +218,7 @@
             if (user == null)
             {
                 MessageDialogManager.ShowInformation(LanguageManager[MessageResourceKeys.InformationIncorrectUsernamePassword]);
-                return;
+                return false;
             }
 
             //Check that user is active and not disabled
@@ -227,7 +237,7 @@
             if (!goodUser)
             {
                 MessageDialogManager.ShowInformation(LanguageManager[MessageResourceKeys.InformationIncorrectUsernamePassword]);
-                return;
+                return false;
             }
 
             //Authenticate user with database
@@ -236,7 +246,7 @@
             if (!authenticated)
             {
                 MessageDialogManager.ShowInformation(LanguageManager[MessageResourceKeys.InformationIncorrectUsernamePassword]);
-                return;
+                return false;
 
             }
 
@@ -248,6 +258,8 @@
             ElvoTor.Context.ProgramContext.Current.UI.LoginWindow = Window;
 
             CloseViewCommand.Execute(CloseViewCommandParams);
+
+            return true;
         }
         #endregion
     }
